When the page is refreshed or a test is ticked or unticked during a test run, the run's figures go wrong. Errors already counted vanish from the summary, the executed and total numbers can disagree, and the run can abort. A run should keep to the selection it started with and report every result. A mid-run refresh should preserve ticks and results for tests still offered. Refreshing outside a run stays as it is.

The run command reads the live AvailableTests collection from start to finish. The tests query is deferred, so TestsToRun comes from one enumeration and the manager does its own later. Each result callback then looks up its entry in AvailableTests and recounts errors and warnings there, as does the final "Fertig" line. Meanwhile DoUpdate clears that same collection and fills it with brand-new AvailableTest objects, without considering TestsRunning. The cause is that a run has no fixed set of entries of its own.

Take three selected tests A, B and C. A finishes with Error and the summary reads "Läuft: 1 / 3  Fehler: 1 Warnung: 0". A refresh now replaces the entries, and the new one for A has no result. When B finishes without error or warning, the present lines give "Läuft: 2 / 3  Fehler: 0 Warnung: 0", so the failure has disappeared. If GetAllTests hands out new test objects, First finds no match and throws. The selection has a similar gap: if the manager enumerates lazily and C is unticked before it gets there, the run ends at "Fertig: 2 / 3". A refresh during such an enumeration would also invalidate the enumerator.

I want the run to take an array of all entries when it starts, and a materialised list of the selected tests from that array. The count and the manager then work from the same list, and the callbacks and totals use the array. With the same inputs, B's result gives "Läuft: 2 / 3  Fehler: 1 Warnung: 0", and unticking C no longer affects the current run. I keep all entries in the array, not just the selected ones, so the lookup covers the same tests as it does today should the manager ever report one outside the selection.

That alone corrects the summary, but the refreshed list would still show entries that never receive their results. So DoUpdate has to reuse the existing entry for a test while TestsRunning is true, which also keeps its tick. Simply returning early from DoUpdate during a run would be shorter, but it would silently drop the refresh and hide any newly offered test. Outside a run the carried-over array is empty, so each refresh still builds fresh entries, selected and without results. Reuse matches by reference, as the callback does; if the manager creates new test objects on every call, the refreshed rows start blank, yet the summary remains right and nothing throws.

A test should use a fake manager that pauses between callbacks. It should refresh after an Error result and check that the error total survives and the listed entry still holds its result. It should also untick a test after the start and expect equal executed and total numbers, repeat the refresh with new test objects, and confirm that a refresh after the run still resets ticks and results.

@@ -51,12 +51,16 @@
 		protected override void DoUpdate()
 		{
 			base.DoUpdate();
+			// While a run is in progress its entries are carried over, so the selection, the results
+			// already shown and those still to come stay with the listed tests. Outside a run every
+			// entry starts fresh.
+			AvailableTest[] carriedOver = TestsRunning ? AvailableTests.ToArray() : new AvailableTest[0];
 			AvailableTests.Clear();
 			// OrderBy is stable, so tests in the same category keep the order the manager returned
 			// them in.
 			foreach (IGarnodexTest test in _Manager.GetAllTests().OrderBy(a => a.Category))
 			{
-				AvailableTests.Add(new AvailableTest(test));
+				AvailableTests.Add(carriedOver.FirstOrDefault(a => a.Test == test) ?? new AvailableTest(test));
 			}
 		}
 
@@ -169,10 +173,12 @@
 								test.Result = null;
 							}
 							TestReport = null;
-							// The query is deferred. Count runs it here and the manager runs it
-							// again, so each sees the selection as it stands when it enumerates.
-							var tests = AvailableTests.Where(c => c.Selected).Select(c => c.Test);
-							TestsToRun = tests.Count();
+							// The entries and the selection are fixed here for the whole run. A
+							// refresh of the page or a changed selection while tests are running
+							// affects neither the tests handed to the manager nor the totals.
+							AvailableTest[] entries = AvailableTests.ToArray();
+							var tests = entries.Where(c => c.Selected).Select(c => c.Test).ToList();
+							TestsToRun = tests.Count;
 							Summary = $"Läuft: 0 / {TestsToRun}  Fehler: 0 Warnung: 0";
 							// The callbacks can run off the UI thread, so every change to bound
 							// state is marshalled through the dispatcher and completed before the
@@ -192,12 +198,12 @@
 									// entries on each result. For example, with 5 of 10 done and
 									// one Error, the summary reads "Läuft: 5 / 10 Fehler: 1
 									// Warnung: 0".
-									AvailableTests.First(a => a.Test == test).Result = result;
+									entries.First(a => a.Test == test).Result = result;
 									TestsExecuted++;
-									Summary = $"Läuft: {TestsExecuted} / {TestsToRun}  Fehler: {AvailableTests.Count(a => a.Result?.State == TestResultState.Error)} Warnung: {AvailableTests.Count(a => a.Result?.State == TestResultState.Warning)}";
+									Summary = $"Läuft: {TestsExecuted} / {TestsToRun}  Fehler: {entries.Count(a => a.Result?.State == TestResultState.Error)} Warnung: {entries.Count(a => a.Result?.State == TestResultState.Warning)}";
 								});
 							});
-							Summary = $"Fertig: {TestsExecuted} / {TestsToRun}  Fehler: {AvailableTests.Count(a => a.Result?.State == TestResultState.Error)} Warnung: {AvailableTests.Count(a => a.Result?.State == TestResultState.Warning)}";
+							Summary = $"Fertig: {TestsExecuted} / {TestsToRun}  Fehler: {entries.Count(a => a.Result?.State == TestResultState.Error)} Warnung: {entries.Count(a => a.Result?.State == TestResultState.Warning)}";
 						}
 						catch (Exception ex)
 						{
